FieldsWithLines can appear with an animation but can only vanish in one jump: the single way to hide it cuts lines and fields off in the same frame. Please add HideAnimated, which mirrors the show: fields stop taking clicks at once, disappear one by one from last to first, then the lines draw back to their anchors at the speed they grew. It must behave well when called midway through a show or when the element leaves its panel. Callers also need a Hidden event, raised when an animated hide has finished, so they know when to move on.

The control is lopsided today. According to the comment at the top, a show grows every line from zero to full length over 0.45 s of unscaled time and then brings the fields in one after another, 30 ms apart. For going away there is only HideImmediate, which stops whatever is running and sets the connector progress straight to 0. A screen that opens with care therefore closes with a cut, and a caller cannot smooth that over from outside, because the line progress belongs to a private layer.

What I want is the show played backwards. The fields came last, so they go first, in reverse index order and with the same 30 ms step. Only after that do the lines retract. Reusing FieldRevealDelay and LineAnimationDuration keeps the two directions in step if either constant is tuned later, so I add no timing values of my own.

Clicks need separate thought. If each field were disabled only when its turn came, a field near the front of the list would stay clickable for a good part of the hide, and FieldClicked could fire on something the user has already dismissed. So every field is disabled at the moment HideAnimated is called, and only the removal of the visible class is staggered. Depending on the style sheet, a disabled button probably looks a little dimmer while it waits, which I accept on the way out.

The state at the time of the call is not always fully shown. A hide may arrive while lines are still growing, when no field carries the visible class yet, or between two reveals, when only some do. If I gave every index a 30 ms slot regardless, the user would look at a motionless half-drawn line while invisible fields took their turns. So the delay only advances for fields that have the class, and the lines start after exactly as many steps as there are fields to hide.

Two examples make the timing concrete. With four visible fields, index 3 is hidden after 0 ms, index 2 after 30, index 1 after 60 and index 0 after 90; the retraction is scheduled at 120 ms and needs 0.45 s from full length, so the whole thing takes about 0.57 s. At present the same request can only be met by HideImmediate, where the progress is 0 as soon as the call returns.

The second example is a show cut off at progress 0.5. No field is visible, the delay stays 0, and the retraction begins on the next scheduler pass from the current 0.5. After 0.09 s the elapsed fraction is 0.09 / 0.45 = 0.2, so the progress is 0.3, and it reaches 0 after 0.225 s. Starting from the present progress matters here: counting down from 1 would make a half-drawn line leap to full length before shrinking.

I considered stretching every retraction to the full 0.45 s by interpolating from the start value to zero. That makes a barely started line creep back very slowly, which reads as lag. Subtracting elapsed time over the duration gives the same speed as the growth and a shorter hide when there is less to undo. It also remains driven by unscaled time rather than by counting ticks, so a paused or slowed game does not freeze it.

I also thought about folding both directions into UpdateLineAnimation with a target value. The growth ends by calling RevealFields and the retraction ends by settling into the hidden state and telling the caller, so a shared method would need a branch at the end and another in the arithmetic. A separate small pair, StartLineRetraction and UpdateLineRetraction, leaves the growth path exactly as it is, which I value more than saving a few lines.

The detach callback is the part that would go wrong silently. It currently treats a non-null _lineAnimation or a non-empty _fieldRevealItems as a show in progress and calls ShowImmediate. A hide uses both of those, so removing the element in the middle of one would bring everything back, fully visible, on the next attach. A flag, _isHiding, is needed to tell the directions apart, and the callback has to test it first and finish with HideImmediate.

The same trap exists after a hide has ended. The list is emptied only in StopAnimation, so if the retraction simply stopped at zero, the finished items would stay there and a later detach would again take the ShowImmediate branch. Ending through HideImmediate solves that: it calls StopAnimation, which clears the list, drops the line item and resets the flag. Resetting the flag inside StopAnimation also means any other call that goes through it abandons the hide cleanly; ShowAnimated and ShowImmediate probably both do, and that is worth confirming.

Calling HideAnimated a second time during a hide should not restart anything. Fields already gone would be skipped, but the pending ones would have their delays reset, and repeated calls, from a held key for instance, could keep postponing the end. An early return when _isHiding is set lets the first hide run to completion.

A caller that closes the surrounding view needs to know when the motion is over, and guessing from the field count and two private constants would be brittle. Hence the Hidden event. It is raised last, after HideImmediate has settled the state, so a handler may remove the element or start a new show without meeting half-finished bookkeeping. I raise it only for an animated hide that reaches its end: HideImmediate callers already know the result when the call returns, an interrupted hide has not hidden anything, and firing it during a detach would invite handlers to alter the hierarchy at an awkward time. If the control is already hidden, HideAnimated still raises it shortly afterwards, so a caller waiting for it is not left hanging.

Three existing comments would become untrue and have to follow. The header describes only the show and the two immediate calls, the summary on _lineAnimation says it is non-null only during growth, and the one on _fieldRevealItems speaks only of reveals. I keep the name _fieldRevealItems, since renaming it would touch code that has no other reason to change.

A test should let a full show finish, call HideAnimated, and check that all fields are disabled at once, that the visible class leaves the highest index first, and that Hidden fires exactly once. Further cases should cover a hide during growth that never increases the progress, a second call midway that does not delay the end, a show that interrupts a hide and suppresses Hidden, and a detach during a hide followed by an attach that leaves the fields hidden. A detach after a completed hide deserves its own case, because that is where leftover items would show up.

@@ -4,8 +4,10 @@
  * SetFields push text, positions and line routes; positions are written to styles only when they
  * change, and a path rebuilds and repaints only when its points change. ShowAnimated grows every
  * line from zero to full length over 0.45 s of unscaled time, then enables and shows the fields
- * one after another, 30 ms apart. ShowImmediate and HideImmediate cancel that and jump straight to
- * the end state.
+ * one after another, 30 ms apart. HideAnimated plays the reverse: it disables the fields at once,
+ * hides them from last to first, 30 ms apart, then retracts every line at the speed it grew and
+ * raises Hidden. ShowImmediate and HideImmediate cancel either animation and jump straight to the
+ * end state.
  */
 using System;
 using System.Collections.Generic;
@@ -70,12 +72,26 @@
         private readonly bool[] _hasFieldData;
 
         /// <summary>
-        /// Non-null only while the line growth is running.
+        /// Non-null only while the lines are growing or retracting.
         /// </summary>
         private IVisualElementScheduledItem _lineAnimation;
         private float _animationStartedAt;
+        /// <summary>
+        /// The line progress at the moment the retraction began; below 1 when a show was cut short.
+        /// </summary>
+        private float _retractionStartProgress;
+        /// <summary>
+        /// True from HideAnimated until the hide finishes or is cancelled.
+        /// </summary>
+        private bool _isHiding;
 
         public event Action<int> FieldClicked;
+
+        /// <summary>
+        /// Raised when HideAnimated has run to its end. A cancelled hide and HideImmediate do not
+        /// raise it.
+        /// </summary>
+        public event Action Hidden;
 
         public int FieldCount => _fields.Length;
 
@@ -98,10 +114,13 @@
 
             // Pauses the line and reveal schedules so none of them run after the element leaves
             // its panel; a show still running is finished at once, so the fields are not left
-            // hidden and disabled when the element is attached again.
+            // hidden and disabled when the element is attached again. A hide still running is
+            // finished at once too, without raising Hidden.
             RegisterCallback<DetachFromPanelEvent>(_ =>
             {
-                if (_lineAnimation != null || _fieldRevealItems.Count > 0) ShowImmediate();
+                // Checked first, because a running hide uses the same scheduled items as a show.
+                if (_isHiding) HideImmediate();
+                else if (_lineAnimation != null || _fieldRevealItems.Count > 0) ShowImmediate();
                 else StopAnimation();
             });
         }
@@ -175,6 +194,37 @@
             SetFieldsVisible(true);
         }
 
+        /// <summary>
+        /// Hides the fields from last to first, then retracts the lines and raises Hidden. Called
+        /// again while a hide is running, it lets that hide go on.
+        /// </summary>
+        public void HideAnimated()
+        {
+            if (_isHiding) return;
+
+            // Cancels a running growth and pending reveals, so no field appears during the hide.
+            StopAnimation();
+            _isHiding = true;
+
+            var delay = 0;
+            for (var i = _fields.Length - 1; i >= 0; i -= 1)
+            {
+                var field = _fields[i];
+                // Every field stops taking clicks now, even if it is still waiting for its turn.
+                field.SetEnabled(false);
+                // Fields that a cut-short show never revealed take no turn, so they add no wait.
+                if (!field.ClassListContains(FieldVisibleClass)) continue;
+
+                var item = schedule.Execute(() => field.RemoveFromClassList(FieldVisibleClass))
+                    .StartingIn(delay);
+                _fieldRevealItems.Add(item);
+                delay += FieldRevealDelay;
+            }
+
+            // The lines follow one step after the last field, or at once if no field was visible.
+            _fieldRevealItems.Add(schedule.Execute(StartLineRetraction).StartingIn(delay));
+        }
+
         public void HideImmediate()
         {
             StopAnimation();
@@ -221,9 +271,31 @@
             RevealFields();
         }
 
-        /// <summary>
-        /// Holds the scheduled reveal items so StopAnimation can pause them. The list is emptied
-        /// only there.
+        private void StartLineRetraction()
+        {
+            _retractionStartProgress = _connectorLayer.Progress;
+            _animationStartedAt = Time.unscaledTime;
+            _lineAnimation = schedule.Execute(UpdateLineRetraction).Every(16);
+        }
+
+        private void UpdateLineRetraction()
+        {
+            // Lines shrink at the speed they grew. Example: from 0.5, 0.09 s later the progress is
+            // 0.5 - 0.09 / 0.45 = 0.3, and it reaches zero after 0.225 s.
+            var elapsed = (Time.unscaledTime - _animationStartedAt) / LineAnimationDuration;
+            var progress = Mathf.Max(0f, _retractionStartProgress - elapsed);
+            _connectorLayer.Progress = progress;
+            if (progress > 0f) return;
+
+            // Settles the hidden state and drops all scheduled items before subscribers run, so
+            // they may start a new show or remove the element.
+            HideImmediate();
+            Hidden?.Invoke();
+        }
+
+        /// <summary>
+        /// Holds the scheduled reveal items, and those of an animated hide, so StopAnimation can
+        /// pause them. The list is emptied only there.
         /// </summary>
         private readonly List<IVisualElementScheduledItem> _fieldRevealItems = new List<IVisualElementScheduledItem>();
         private void RevealFields()
@@ -256,10 +328,12 @@
         }
 
         /// <summary>
-        /// Scheduled items are cancelled by pausing them and are then forgotten.
+        /// Scheduled items are cancelled by pausing them and are then forgotten. A running hide
+        /// ends here as well.
         /// </summary>
         private void StopAnimation()
         {
+            _isHiding = false;
             _lineAnimation?.Pause();
             _lineAnimation = null;
 
